The rule for naming an account's files is written out twice. The account file and the downloaded-UIDL list each build their path inline from a folder, AccountNr and a literal extension. The UIDL loader also works out its path twice and checks for null in two steps. If one copy of the naming rule is changed and the other is not, reads and writes can quietly point at different files. I want the naming rule in one place and the loading logic simpler. The files produced, the paths, the stored data and every result callers see must stay exactly as they are.

Today the class decides where its files live in two separate spots. DownloadedListPath returns Path.Combine(EmailApp.Instance.ConfigDownloaded, AccountNr + ".plm"). WriteAccountFile builds Path.Combine(EmailApp.Instance.ConfigAcc, AccountNr + ".pmac") inline, right inside the serializeIt call. Both follow the same rule: a configured folder, then the account number, then a fixed extension. Nothing in the code says they are the same rule, though. The extensions are bare literals buried in expressions. The account file path has no name at all, which makes it the odd one out next to the named DownloadedListPath.

The DownloadedMails getter is also more roundabout than it needs to be. It evaluates DownloadedListPath twice, once for File.Exists and once for deserializeIt. Each evaluation goes through EmailApp.Instance and rebuilds the path string. It then assigns a possibly null value to the field and tests the field a second time to swap in an empty set. The comment explaining that a missing file and a null result both become an empty set is correct, but the code spreads that one idea over two statements.

My plan is to name the two extensions as private constants next to the existing folder-name constants. I will add one private helper that takes a folder and an extension and combines them with AccountNr. Both path properties will go through that helper. The account file path becomes a private property beside DownloadedListPath, and WriteAccountFile just passes it to serializeIt. The getter will read the path once into a local and fold the two null cases into one expression with the null-coalescing operator.

I thought about going further and merging the two deserialize paths, since ReadAccountFromFile and the getter both call Utility.deserializeIt and cast the result. I decided against it because their error handling differs on purpose. ReadAccountFromFile swallows every exception and uses an as cast, so a wrong type gives null. The getter uses a hard cast and lets exceptions escape, so a corrupt or wrongly typed .plm file still throws to the caller. A shared reader would have to pick one of those behaviours, and either choice changes what some caller sees. That is outside this task, so both keep their own read logic.

I also looked at the repeated server settings blocks for POP, IMAP and SMTP, which have parallel server, port, user, password and secure properties. Grouping them would be the bigger deduplication, but I am leaving them alone. The class is marked Serializable and stores itself whole. Utility.serializeIt is probably a BinaryFormatter-style serializer that records auto-property backing fields by name. Restructuring those properties would then break every .pmac file already on disk. Callers also set properties such as acc.ImapInterval and account.ImapPort directly, so those names have to stay.

None of the new members touch the stored format. Private constants are not instance data. The new property has no backing field, and a method adds nothing to the serialized object. downloadedMails stays NonSerialized. A .pmac written before the change and one written after should be identical byte for byte, and ReadAccountFromFile reads both.

The constant values must match the literals exactly, ".pmac" and ".plm" with the leading dot. The helper concatenates AccountNr + extension, the same int-plus-string concatenation the inline code uses now. For AccountNr 3 with ConfigAcc set to config\acc, the present WriteAccountFile writes to config\acc\3.pmac. The new code builds "3" + ".pmac" and combines it with the same folder, so it also writes to config\acc\3.pmac. A negative number such as -1 gives -1.plm both before and after. Nothing validates AccountNr, and nothing starts to.

Timing stays the same as well. EmailApp.Instance and its folder properties are still read each time a path property is evaluated, never cached. So the comment on DownloadedListPath stays true: changing AccountNr later moves the save target, while the already loaded set stays cached in the field. If a configured folder is null, Path.Combine still throws from inside the property, just as it does now from the inline call.

In the getter, reading the path once into a local does not change which file is checked and which is read. Both uses already happened back to back in the same call, with no code in between that could change AccountNr. With no .plm file, File.Exists is false and the conditional yields null. The coalescing then produces a new empty HashSet, which is what the second if produces today. If the file holds a serialized null, the cast of null succeeds and the coalescing again gives an empty set. If the file holds some other type, the hard cast still throws InvalidCastException, and the field stays null so the next access tries again, exactly as now. A real set is stored and returned unchanged. Callers such as the POP receiver keep calling acc.DownloadedMails.Add on the same cached instance.

saveDownloadedList needs no change. It already goes through DownloadedMails and DownloadedListPath, so it picks up the helper automatically, and its comment about loading before saving stays accurate. The file header says both paths come from EmailApp.Instance folders plus AccountNr. That stays true, but I will reword it to say the naming rule is defined once with a fixed extension per file, so the comment describes the new structure. The class summary naming config\acc\<AccountNr>.pmac and config\downloaded\<AccountNr>.plm stays accurate and can stay as it is.

A test should pin down the unchanged file names. With a stubbed EmailApp.Instance and AccountNr 3, WriteAccountFile should create 3.pmac in ConfigAcc, and saveDownloadedList should create 3.plm in ConfigDownloaded. ReadAccountFromFile on that .pmac should give back an account whose DownloadedMails contains what was saved. A second test should cover the getter's edge cases. A missing .plm should give an empty, non-null set, and repeated access should return the same instance. A .plm holding a serialized null should also give an empty set. A .plm holding a different type should still throw.

The result is the same set of files and the same runtime behaviour, but with one visible definition of the naming scheme. Any later change to an extension or to the naming pattern then applies to reading and writing together.

@@ -3,8 +3,8 @@
  * WriteAccountFile writes the whole object to a .pmac file named by AccountNr, and
  * ReadAccountFromFile reads one back. The fetched POP3 UIDLs stay out of that file;
  * DownloadedMails loads them from their own .plm file on first use and saveDownloadedList writes
- * them. Both paths come from EmailApp.Instance folders plus AccountNr, so AccountNr must be set
- * before either file is touched.
+ * them. Both paths are built in one place from an EmailApp.Instance folder, AccountNr and a fixed
+ * extension per file, so AccountNr must be set before either file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         public const string DefaultImapDraftsFolder = "Drafts";
         public const string DefaultImapSentFolder = "Sent";
         public const string DefaultImapDeletedFolder = "Trash";
+
+        /// <summary>Extension of the file holding the whole account, in the ConfigAcc folder.</summary>
+        private const string AccountFileExtension = ".pmac";
+
+        /// <summary>Extension of the file holding the fetched UIDLs, in the ConfigDownloaded folder.</summary>
+        private const string DownloadedListExtension = ".plm";
 
         public int AccountNr { get; set; }
         public string AccountName { get; set; }
@@ -94,12 +100,11 @@
                 // seen until a new instance is read.
                 if (downloadedMails == null)
                 {
-                    downloadedMails = File.Exists(DownloadedListPath)
-                        ? (HashSet<string>)Utility.deserializeIt(DownloadedListPath) : null;
+                    string path = DownloadedListPath;
                     // A missing file or a null result both give an empty set, so callers never get
                     // null.
-                    if (downloadedMails == null)
-                        downloadedMails = new HashSet<string>();
+                    downloadedMails = (File.Exists(path) ? (HashSet<string>)Utility.deserializeIt(path) : null)
+                        ?? new HashSet<string>();
                 }
                 return downloadedMails;
             }
@@ -109,7 +114,19 @@
         {
             // For example, AccountNr 3 gives 3.plm in the ConfigDownloaded folder. Changing
             // AccountNr later moves the save target, but the set already loaded stays cached.
-            get { return Path.Combine(EmailApp.Instance.ConfigDownloaded, AccountNr + ".plm"); }
+            get { return PathFor(EmailApp.Instance.ConfigDownloaded, DownloadedListExtension); }
+        }
+
+        private string AccountFilePath
+        {
+            // For example, AccountNr 3 gives 3.pmac in the ConfigAcc folder.
+            get { return PathFor(EmailApp.Instance.ConfigAcc, AccountFileExtension); }
+        }
+
+        /// <summary>The file in folder named by AccountNr followed by extension.</summary>
+        private string PathFor(string folder, string extension)
+        {
+            return Path.Combine(folder, AccountNr + extension);
         }
 
         public void saveDownloadedList()
@@ -122,7 +139,7 @@
         public void WriteAccountFile()
         {
             // Accounts sharing an AccountNr overwrite each other's file.
-            Utility.serializeIt(this, Path.Combine(EmailApp.Instance.ConfigAcc, AccountNr + ".pmac"));
+            Utility.serializeIt(this, AccountFilePath);
         }
 
         /// <summary>The account in the file, or null when it can't be read.</summary>
